An init role edit can only be undone properly if its old role is already right before it is applied. One created empty and filled in later, with no old role set, puts null back on undo. One built from the model too early puts back a role that may be outdated. We want edits that can be prepared ahead of time and still return the agent to the role it really had when the change was applied. Empty edits should do this by default; others only on request. Undoing such an edit before it is applied should leave the agent's role alone.

The edit holds two strings and writes one of them in each direction. doEdit hands newRole to model.setInitRole and looks at nothing else, while undo calls base.undo() and then, if there is a model, writes oldRole. So undo is only as good as whatever value oldRole happened to hold beforehand, and the moment the change is applied contributes nothing to it.

The clearest gap is the parameterless constructor. It chains to the three-argument one with nulls, and its comment says the fields must be filled in before the edit can act. If a caller fills in the model and the new role but forgets the old one, nothing complains, and the comment on undo admits the outcome: null is written as the init role. Take a model whose role is "buyer" and an edit filled in with "seller". Today doEdit sets "seller" and undo sets null, so "buyer" is lost.

The other gap is timing. The header comment says the two-argument constructors read the missing role from the model's current init role and so must be built at the matching moment. Suppose the edit is built for "seller" while the role is "buyer", and the role moves to "broker" before doEdit runs. Undo then writes "buyer", although the role this edit replaced is "broker".

Both cases have the same cure: doEdit is the one place that certainly runs just before the role is overwritten, so it can read the old role there. I let an edit have an open old role. While it is open, doEdit calls setOldRole with model.getInitRole() and only then sets newRole. In the first example oldRole becomes "buyer" and undo restores it; in the second, with the late reading requested, oldRole becomes "broker" and undo restores that.

I considered having doEdit always read the old role. That is simpler, but it would override a role that a caller passed in on purpose, and it would break when doEdit runs twice in a row: the second run would read "seller" as the old role and undo would go nowhere. So the reading happens once. setOldRole closes the open state, and a later doEdit, for instance from a redo if the base class routes it that way, keeps the role found the first time.

I also can't use a null oldRole alone as the sign that it is missing. The model may really have no role, and a caller may pass null deliberately through the three-argument constructor or setOldRole. Hence a separate boolean, oldRoleOpen, which setOldRole clears even when it is given null. If the model's role is null when doEdit reads it, the edit is settled with null and undo correctly writes null back.

The reverse matters too. oldRole is protected internal, so a subclass or other code in the assembly could assign it directly and never pass through setOldRole. With only the boolean, such an edit would still count as open, doEdit would overwrite the assigned value, and undo before doEdit would skip it. isOldRoleOpen therefore also requires oldRole to be null, so a value assigned directly is respected as it is today.

Empty edits get the open state by default, since nobody has given them an old role yet. For the model and new role pair I add a constructor with a trailing bool. It chains to the existing two-argument constructor and opens the old role only when the flag is true, so existing calls are bound as before. The generator pane builds its edit from the generator and a text and calls doEdit straight away; it keeps using the two-argument constructor, and for it the new condition in doEdit is false. The bool does not compete with the null, null, null call either, because null does not convert to bool.

Undo needs a decision for an edit that is still open. Its doEdit has replaced nothing, so there is no role to go back to, and writing null would destroy the current one. I keep base.undo() first, so its state handling and any exception stay where they are, and only skip the write to the model. This is a visible difference for someone who fills in an empty edit, changes the model by hand and calls undo: the role now stays instead of becoming null. Such a caller should call setOldRole, which settles the matter even with null.

leaveOldRoleOpen is public so that an edit that has already been built can be switched over as well. It clears oldRole, which means calling it after doEdit forgets the way back; I say so in its comment rather than forbid it. A missing model behaves as it does now in doEdit: the call on a null model still fails, only one statement earlier when the role is open, and the edit stays open.

The class is serializable, so I mark the new field NonSerialized to keep it out of what is stored. The boolean comes back false, and false means that oldRole is taken as it stands, which is the present behaviour for stored edits. The price is that an edit stored while still open loses that state and would write null on undo. That is probably rare, since edits normally reach an undo history after they have been applied, and the field comment records it.

Tests should pin down the empty edit going from "buyer" to "seller" and back, and the flagged constructor restoring "broker" after the intermediate change while the unflagged one still restores "buyer". They should also cover doEdit run twice followed by undo, an explicit setOldRole(null) that undo writes back as null, a model whose role is null when the edit is applied, and undo on an open edit that leaves the role untouched.

@@ -2,7 +2,9 @@
  * Undoable edit that changes an EIAgentGenerator's initial role, storing the old and new role
  * strings. doEdit sets newRole on the model, and undo sets oldRole back after the base undo. The
  * two-argument constructors read the missing role from the model's current init role, so each must
- * be built at the matching moment, before or after the change.
+ * be built at the matching moment, before or after the change. An edit that is prepared ahead of
+ * time can leave the old role open instead: doEdit then reads it from the model just before it sets
+ * newRole, and until that has happened undo leaves the model's role alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,10 +32,16 @@
 			setNewRole(newRole);
 		}
 
+		/// <summary>
+		/// While the old role is open, the role about to be replaced is read from the model first and
+		/// becomes oldRole. Running the edit again keeps the role that was read the first time.
+		/// </summary>
 		[LineNumberTable(new byte[] { 160, 122, 145 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void doEdit()
 		{
+			if (isOldRoleOpen())
+				setOldRole(model.getInitRole());
 			model.setInitRole(newRole);
 		}
 
@@ -53,9 +61,20 @@
 
 		protected internal string newRole;
 
+		/// <summary>
+		/// True while oldRole waits to be read by doEdit. Not stored with the edit: one that is read
+		/// back from a stream takes its oldRole as it stands, even if it was still open.
+		/// </summary>
+		[NonSerialized]
+		private bool oldRoleOpen;
+
+		/// <summary>
+		/// Settles the old role, null included: doEdit no longer reads it from the model.
+		/// </summary>
 		public virtual void setOldRole(string oldRole)
 		{
 			this.oldRole = oldRole;
+			oldRoleOpen = false;
 		}
 
 		public virtual void setNewRole(string newRole)
@@ -64,13 +83,15 @@
 		}
 
 		/// <summary>
-		/// Leaves model and both roles null; they must be filled in before the edit can act.
+		/// Leaves model and both roles null; model and newRole must be filled in before the edit can
+		/// act. The old role is left open, so doEdit reads it from the model unless it is set first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 43, 137 })]
 		public ChangeEIAgentInitRoleUndoableEdit()
 			: this(null, null, null)
 		{
+			leaveOldRoleOpen();
 		}
 
 		/// <summary>
@@ -89,6 +110,37 @@
 				setNewRole(null);
 		}
 
+		/// <summary>
+		/// Meant for an edit that is built well ahead of the change. If readOldRoleOnDo is true, the
+		/// old role is left open and doEdit reads it from the model. If it is false, the model's
+		/// current init role becomes oldRole, as in the constructor without the flag.
+		/// </summary>
+		public ChangeEIAgentInitRoleUndoableEdit(EIAgentGenerator model, string newRole, bool readOldRoleOnDo)
+			: this(model, newRole)
+		{
+			if (readOldRoleOnDo)
+				leaveOldRoleOpen();
+		}
+
+		/// <summary>
+		/// Drops the old role and lets the next doEdit read it from the model. Meant for use before
+		/// doEdit: afterwards it forgets the role that undo would go back to.
+		/// </summary>
+		public virtual void leaveOldRoleOpen()
+		{
+			oldRole = null;
+			oldRoleOpen = true;
+		}
+
+		/// <summary>
+		/// Tells whether the old role is still to be read by doEdit. A role assigned directly to the
+		/// oldRole field counts as given.
+		/// </summary>
+		public virtual bool isOldRoleOpen()
+		{
+			return oldRoleOpen && oldRole == null;
+		}
+
 		public virtual string getOldRole()
 		{
 			return oldRole;
@@ -100,14 +152,15 @@
 		}
 
 		/// <summary>
-		/// Skipped when model is null. If oldRole was never set, undo writes null as the init role.
+		/// The role is not written when model is null, nor while the old role is open, since doEdit
+		/// has then replaced nothing. If oldRole was set to null, undo writes null as the init role.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 109, 102, 136, 177 })]
 		public override void undo()
 		{
 			base.undo();
-			if (model != null)
+			if (model != null && !isOldRoleOpen())
 				model.setInitRole(oldRole);
 		}
 
